Some server notices leave the local store out of step with itself. A batched product notice refreshes products but not their handling unit mappings or pack spec products, although a single-product notice refreshes all three. Pack spec and handling unit type notices likewise refresh only their own set. A fault while refreshing the mappings also leaves the pack spec products stale.

Each of these notices should bring the sets that hang from the entity up to date too, and trouble with one dependent set should not hold back an unrelated one. Faults must still surface, and the base handler must still wait for a complete refresh.

The handlers in question all have the same shape: await one or more sync methods through the UI thread helper, then call the base method. What the base class triggers is probably a screen reload or something like it, so the local store has to be consistent by the time the base call runs. That holds only if the handler has refreshed everything the entity touches, and several handlers do not.

The clearest case is Products_Changed. Product_Created, Product_Updated and Product_Deleted each run SyncProducts, SyncProductHandlingUnitTypeMappings and SyncPackSpecProducts before the base call. The batched handler runs SyncProducts alone, and its own comment says that mappings and pack spec products are not refreshed on that path. The same product change therefore gives a different local state depending on whether the server announces it singly or in a batch.

With concrete input, suppose Products_Changed arrives with two created ids and two empty lists. Under the present lines there is one sync, SyncProducts, and then the base handler receives the lists. The two products are stored, but any mapping or pack spec row that came with them is not. Under the new lines the same call runs SyncProducts, then the mappings, then the pack spec products, and only then forwards the same three lists.

The pack spec handlers have a similar gap. All three run SyncPackSpecs and nothing else, and their comment says the pack spec products are left to the Product handlers. A pack spec created together with its product rows arrives locally without them until some product happens to change. A handling unit type notice behaves the same way towards the mappings: if a type is deleted, mappings that name it stay in the local store until another notice refreshes that set. The server may send separate mapping notices for such a deletion, which still has to be checked, but these handlers should not rest on it.

The second weakness is in how the three product syncs are chained. They are plain awaits one after another, so a fault in the second skips the third. The comment on Product_Updated spells this out: products are refreshed and the other two sets stay as they were. For the mappings that is unavoidable, since their own refresh failed. For the pack spec products it is an accident of the order, because nothing suggests they need the mappings.

I want to state each group once instead of repeating it in every handler. The batched product handler lacks two lines its siblings have, which is what repeated sequences tend to produce. Four private methods, one each for products, pack specs, handling unit types and terminal templates, hold the order, and the handlers call the one that fits. The template group gains nothing in behaviour: it still runs SyncTerminalTemplates and then SyncTerminalTemplateScreens. It moves so that all the handlers with related sets read alike.

Within a group the parent set goes first, and a fault there ends the group. The dependent rows refer to the parent, so storing them after the parent refresh has failed could leave rows pointing at records that are not there, or could fail on a constraint if the local database enforces one. Stopping at that point is also what the product and template handlers already do, so I keep it.

For the two product dependents I use try and finally: the mappings run in the try, the pack spec products in the finally. If the mappings fault, the pack spec products are still refreshed and the mapping exception then continues to the caller. The group method faults, so the base handler does not run, exactly as when a sync faults today. I prefer this to catching and swallowing the fault, because a handler that forwards the event after a failed refresh would tell the rest of the app that the data is ready when it is not.

One consequence needs to be written down. If both dependent syncs fault, the exception from the finally replaces the earlier one, so the caller sees the pack spec products failure and not the mapping failure. I considered collecting both into an AggregateException, but that would change the exception type a caller meets in exactly the rarest case, for little gain. When only one of them faults, which exception surfaces does not change.

Take Product_Updated for one id with SyncProductHandlingUnitTypeMappings throwing an InvalidOperationException. At present SyncProducts completes, the exception leaves the handler, and SyncPackSpecProducts never starts. With the new lines SyncProducts completes, the mappings throw, SyncPackSpecProducts runs to its end, and the same InvalidOperationException leaves the handler. The base method is not reached either way; the difference is that one more set is current.

Another option is a general helper that takes a list of sync delegates and runs them. It would be shorter at the call sites, but it would hide the distinction that matters here, between a parent whose failure must stop the group and siblings that may fail independently. It would also fix a delegate type for the thread helper in this class, where passing method groups directly leaves that to the helper. Named methods with the order written out are easier to check. I also do not want one large refresh of all product-related sets for every notice, because a pack spec change gives no reason to reload products or handling unit types.

Deletes use the same order as creates. For products that is already the case. For pack specs and handling unit types, the parent sync already runs first today with the dependent rows still in place, so adding the dependent sync afterwards introduces no new ordering risk. It only clears up rows that would otherwise linger.

The cost is additional work per notice: one more sync for each pack spec or handling unit type notice, and two more for each product batch. The batch cost still does not grow with the number of ids, since each sync is called once for the whole notice. Every step still goes through RunOnUIThreadAsync separately and is awaited before the next, so the work stays on the same thread and in strict sequence. Several comments describe the old division of work and become false, among them the file header, the note on the sync manager field and the summaries on the affected handlers, so they have to follow.

A test should record the order of sync calls and the base call. It should pin down that Products_Changed gives products, mappings, pack spec products and then the base with its lists untouched; that each pack spec notice gives pack specs and then pack spec products; and that each handling unit type notice gives types and then mappings. Two failure cases complete it: a products fault runs neither dependent, while a mapping fault still runs the pack spec products, surfaces the mapping exception and skips the base call.

@@ -1,9 +1,10 @@
 /*
  * Mirrors server change notices into the local store. Each override awaits one or more
  * DBSyncManager sync methods through the UI thread helper, then calls the base handler, so
- * whatever the base class triggers runs after the local data is refreshed. The Product and
- * TerminalTemplate handlers chain several syncs in a fixed order. The batched *_Changed handlers
- * pass their three id lists to the base class unchanged.
+ * whatever the base class triggers runs after the local data is refreshed. Product, PackSpec,
+ * HandlingUnitType and TerminalTemplate notices refresh a group of related sets, parent set first,
+ * through the private group methods ahead of the handlers. The batched *_Changed handlers pass
+ * their three id lists to the base class unchanged.
  */
 using BarnEntry.Managers;
 using Shared.Client.Hubs;
@@ -14,17 +15,18 @@
 namespace BarnEntry.Hubs;
 
 /// <summary>
-/// Reacts to server change notifications by resyncing the local copy of the affected entity set
-/// before letting the base class handle the event. The entity id is not used for the sync itself,
-/// so every handler refreshes its whole set rather than the single changed record. Notices come
+/// Reacts to server change notifications by resyncing the local copy of the affected entity set,
+/// and of the sets whose rows hang from it where there are such, before letting the base class
+/// handle the event. The entity id is not used for the sync itself, so every handler refreshes
+/// whole sets rather than the single changed record. Notices come
 /// on SignalR's thread; each sync runs on the UI thread, where the screens and SyncAll use the same
 /// local database context.
 /// </summary>
 public class ApiHubClient : BaseApiHubClient
 {
     /// <summary>
-    /// Each handler passes one of this manager's methods as a method group, so the helper, not this
-    /// class, invokes it.
+    /// This manager's methods are always passed on as method groups, so the helper, not this class,
+    /// invokes them.
     /// </summary>
     private readonly DBSyncManager _dbSyncManager;
     /// <summary>
@@ -34,7 +36,7 @@
 
     /// <summary>
     /// Only the event store goes to the base class; the sync manager and thread helper are used by
-    /// these overrides alone.
+    /// this class alone.
     /// </summary>
     public ApiHubClient(IEntityEventStore entityEventStore, DBSyncManager dbSyncManager, IUIThreadHelper uiThreadHelper) : base(entityEventStore)
     {
@@ -42,6 +44,63 @@
         _uiThreadHelper = uiThreadHelper;
     }
 
+    #region Related sets
+
+    /// <summary>
+    /// Refreshes products and the two sets whose rows point at them. Products go first, and a fault
+    /// there ends the group, because rows of the other two sets may refer to products that are not
+    /// stored yet.
+    /// </summary>
+    /// <remarks>
+    /// The mappings and the pack spec products do not depend on each other, so a fault in the
+    /// mappings does not keep the pack spec products from being refreshed. The fault is still
+    /// thrown afterwards, and the calling handler then skips its base call. If both fault, the
+    /// exception from the pack spec products is the one that surfaces.
+    /// </remarks>
+    private async Task SyncProductGroup()
+    {
+        await _uiThreadHelper.RunOnUIThreadAsync(_dbSyncManager.SyncProducts);
+        try
+        {
+            await _uiThreadHelper.RunOnUIThreadAsync(_dbSyncManager.SyncProductHandlingUnitTypeMappings);
+        }
+        finally
+        {
+            await _uiThreadHelper.RunOnUIThreadAsync(_dbSyncManager.SyncPackSpecProducts);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes pack specs, then the pack spec products that belong to them. Products themselves
+    /// are not reloaded, since a pack spec notice says nothing about them.
+    /// </summary>
+    private async Task SyncPackSpecGroup()
+    {
+        await _uiThreadHelper.RunOnUIThreadAsync(_dbSyncManager.SyncPackSpecs);
+        await _uiThreadHelper.RunOnUIThreadAsync(_dbSyncManager.SyncPackSpecProducts);
+    }
+
+    /// <summary>
+    /// Refreshes handling unit types, then the mappings that tie products to them. Products
+    /// themselves are not reloaded.
+    /// </summary>
+    private async Task SyncHandlingUnitTypeGroup()
+    {
+        await _uiThreadHelper.RunOnUIThreadAsync(_dbSyncManager.SyncHandlingUnitTypes);
+        await _uiThreadHelper.RunOnUIThreadAsync(_dbSyncManager.SyncProductHandlingUnitTypeMappings);
+    }
+
+    /// <summary>
+    /// Refreshes terminal templates, then their screens. The screens are not attempted when the
+    /// templates fault.
+    /// </summary>
+    private async Task SyncTerminalTemplateGroup()
+    {
+        await _uiThreadHelper.RunOnUIThreadAsync(_dbSyncManager.SyncTerminalTemplates);
+        await _uiThreadHelper.RunOnUIThreadAsync(_dbSyncManager.SyncTerminalTemplateScreens);
+    }
+    #endregion
+
     #region Carrier
 
     /// <summary>
@@ -200,24 +259,31 @@
     #region HandlingUnitType
 
     /// <summary>
-    /// Only SyncHandlingUnitTypes runs; the product mappings are resynced by the Product and
-    /// mapping handlers, not by these.
+    /// The product mappings are refreshed along with the types, so a new type and the mappings that
+    /// name it are both stored before the base handler sees the id.
     /// </summary>
     public override async Task HandlingUnitType_Created(Guid handlingUnitType)
     {
-        await _uiThreadHelper.RunOnUIThreadAsync(_dbSyncManager.SyncHandlingUnitTypes);
+        await SyncHandlingUnitTypeGroup();
         await base.HandlingUnitType_Created(handlingUnitType);
     }
 
+    /// <summary>
+    /// An update refreshes the same two sets as a create.
+    /// </summary>
     public override async Task HandlingUnitType_Updated(Guid handlingUnitType)
     {
-        await _uiThreadHelper.RunOnUIThreadAsync(_dbSyncManager.SyncHandlingUnitTypes);
+        await SyncHandlingUnitTypeGroup();
         await base.HandlingUnitType_Updated(handlingUnitType);
     }
 
+    /// <summary>
+    /// Reloading the mappings matters most here, since mappings of the deleted type would otherwise
+    /// stay in the local store until some other notice refreshed them.
+    /// </summary>
     public override async Task HandlingUnitType_Deleted(Guid handlingUnitType)
     {
-        await _uiThreadHelper.RunOnUIThreadAsync(_dbSyncManager.SyncHandlingUnitTypes);
+        await SyncHandlingUnitTypeGroup();
         await base.HandlingUnitType_Deleted(handlingUnitType);
     }
     #endregion
@@ -273,24 +339,32 @@
     #region PackSpec
 
     /// <summary>
-    /// PackSpec notices resync pack specs only; SyncPackSpecProducts runs from the Product
-    /// handlers, not from here.
+    /// PackSpec notices resync pack specs and then pack spec products, so a new pack spec is stored
+    /// together with its product rows before the base handler runs.
     /// </summary>
     public override async Task PackSpec_Created(Guid packSpec)
     {
-        await _uiThreadHelper.RunOnUIThreadAsync(_dbSyncManager.SyncPackSpecs);
+        await SyncPackSpecGroup();
         await base.PackSpec_Created(packSpec);
     }
 
+    /// <summary>
+    /// An update may concern the products of the pack spec rather than the pack spec itself, so
+    /// both sets are refreshed here as well.
+    /// </summary>
     public override async Task PackSpec_Updated(Guid packSpec)
     {
-        await _uiThreadHelper.RunOnUIThreadAsync(_dbSyncManager.SyncPackSpecs);
+        await SyncPackSpecGroup();
         await base.PackSpec_Updated(packSpec);
     }
 
+    /// <summary>
+    /// A deletion runs the same two syncs in the same order, which also brings the product rows of
+    /// the deleted pack spec up to date.
+    /// </summary>
     public override async Task PackSpec_Deleted(Guid packSpec)
     {
-        await _uiThreadHelper.RunOnUIThreadAsync(_dbSyncManager.SyncPackSpecs);
+        await SyncPackSpecGroup();
         await base.PackSpec_Deleted(packSpec);
     }
     #endregion
@@ -300,13 +374,11 @@
     /// <summary>
     /// Three syncs run one after another, each awaited before the next begins: SyncProducts, then
     /// SyncProductHandlingUnitTypeMappings, then SyncPackSpecProducts. The base handler runs only
-    /// after all three finish.
+    /// after all three succeed.
     /// </summary>
     public override async Task Product_Created(Guid product)
     {
-        await _uiThreadHelper.RunOnUIThreadAsync(_dbSyncManager.SyncProducts);
-        await _uiThreadHelper.RunOnUIThreadAsync(_dbSyncManager.SyncProductHandlingUnitTypeMappings);
-        await _uiThreadHelper.RunOnUIThreadAsync(_dbSyncManager.SyncPackSpecProducts);
+        await SyncProductGroup();
         await base.Product_Created(product);
     }
 
@@ -315,31 +387,27 @@
     /// </summary>
     public override async Task Product_Deleted(Guid product)
     {
-        await _uiThreadHelper.RunOnUIThreadAsync(_dbSyncManager.SyncProducts);
-        await _uiThreadHelper.RunOnUIThreadAsync(_dbSyncManager.SyncProductHandlingUnitTypeMappings);
-        await _uiThreadHelper.RunOnUIThreadAsync(_dbSyncManager.SyncPackSpecProducts);
+        await SyncProductGroup();
         await base.Product_Deleted(product);
     }
 
     /// <summary>
-    /// If SyncProductHandlingUnitTypeMappings faults, SyncPackSpecProducts and the base handler do
-    /// not run, which leaves products refreshed but the other two sets as they were.
+    /// If SyncProductHandlingUnitTypeMappings faults, SyncPackSpecProducts still runs, but the base
+    /// handler does not, so only the mappings are left as they were.
     /// </summary>
     public override async Task Product_Updated(Guid product)
     {
-        await _uiThreadHelper.RunOnUIThreadAsync(_dbSyncManager.SyncProducts);
-        await _uiThreadHelper.RunOnUIThreadAsync(_dbSyncManager.SyncProductHandlingUnitTypeMappings);
-        await _uiThreadHelper.RunOnUIThreadAsync(_dbSyncManager.SyncPackSpecProducts);
+        await SyncProductGroup();
         await base.Product_Updated(product);
     }
 
     /// <summary>
-    /// Unlike the single-product handlers above, the batched notice runs SyncProducts alone, so
-    /// mappings and pack spec products are not refreshed on this path.
+    /// The batched notice refreshes the same three sets as the single-product handlers above, once
+    /// for the whole batch, whatever the sizes of the three lists.
     /// </summary>
     public override async Task Products_Changed(List<Guid> createdIds, List<Guid> updatedIds, List<Guid> deletedIds)
     {
-        await _uiThreadHelper.RunOnUIThreadAsync(_dbSyncManager.SyncProducts);
+        await SyncProductGroup();
         await base.Products_Changed(createdIds, updatedIds, deletedIds);
     }
     #endregion
@@ -481,15 +549,13 @@
     /// </summary>
     public override async Task TerminalTemplate_Created(Guid terminalTemplate)
     {
-        await _uiThreadHelper.RunOnUIThreadAsync(_dbSyncManager.SyncTerminalTemplates);
-        await _uiThreadHelper.RunOnUIThreadAsync(_dbSyncManager.SyncTerminalTemplateScreens);
+        await SyncTerminalTemplateGroup();
         await base.TerminalTemplate_Created(terminalTemplate);
     }
 
     public override async Task TerminalTemplate_Updated(Guid terminalTemplate)
     {
-        await _uiThreadHelper.RunOnUIThreadAsync(_dbSyncManager.SyncTerminalTemplates);
-        await _uiThreadHelper.RunOnUIThreadAsync(_dbSyncManager.SyncTerminalTemplateScreens);
+        await SyncTerminalTemplateGroup();
         await base.TerminalTemplate_Updated(terminalTemplate);
     }
 
@@ -498,8 +564,7 @@
     /// </summary>
     public override async Task TerminalTemplate_Deleted(Guid terminalTemplate)
     {
-        await _uiThreadHelper.RunOnUIThreadAsync(_dbSyncManager.SyncTerminalTemplates);
-        await _uiThreadHelper.RunOnUIThreadAsync(_dbSyncManager.SyncTerminalTemplateScreens);
+        await SyncTerminalTemplateGroup();
         await base.TerminalTemplate_Deleted(terminalTemplate);
     }
     #endregion
